When replenishment driven by a piece processor goes over the required amount, the pack choice always works its way from case to inner and down to each. Whoever sets up such a processor cannot say that it must not go below inner or full-case level, so small orders always end in loose units being moved, even where a site only wants sealed packs handled. Let the setup state the smallest pack level that may be picked. When no permitted level fits, no pack should be chosen. A setup that states nothing must behave exactly as it does today.

GetPackDetail takes the lower of the order quantity and the available quantity as currQty, initialises SkuPackService for the pack id, and then tries CasePack, InnerPack and EAPack in that order. The first one that exists and whose PACK_QTY is less than or equal to currQty wins. Nothing in that sequence depends on configuration. If the case is too big it goes on to inner, and if inner is too big it goes on to each, so whoever sets the processor up has no say in how small the chosen pack may become.

That matters because the three levels are different kinds of work. Picking a case or an inner moves a closed pack, while picking an each means opening one. A site that wants this step to handle only closed packs needs the choice to end early with no result. Null is already a legitimate answer from this method, since its comment says the result is null when no pack exists or none fits currQty. I can therefore express "nothing permitted fits" without a new kind of result. How the base class reacts to null still has to be checked, but it must probably cope with it already.

I add a small enum, SmallestPackLevel, with Each, Inner and Case, a private field that starts at Each, and a SetSmallestPackLevel method to change it. The checks sit between the existing branches: after the case branch the method returns null if the limit is Case, and after the inner branch it returns null if the limit is Inner. The largest-first order and the three quantity comparisons stay as they are, so the limit only decides where the descent ends.

I considered making it one more constructor parameter. The builder already passes seven arguments there, all of them collaborators and data, and it then calls SetPieceProcessor as a separate step. A second setter follows that two-step setup, and the builder's present lines go on compiling without it. I also considered a minimum quantity instead of a level, but pack sizes differ between SKUs, so one number would mean inner for one item and case for another. Two booleans would permit odd mixes such as each allowed but inner forbidden, which nobody needs here.

Take the example from the comment, with case 24, inner 6 and each 1. For order 10 and available 50, currQty is 10, and the present code returns the inner pack. With the limit at Each or Inner it still returns the inner pack, and with Case it returns null, because 24 is more than 10 and the descent stops there. For order 4 and available 50, currQty is 4 and the present code returns the each pack. That holds with Each, while both Inner and Case now give null.

A missing level needs no special treatment. If a SKU has no inner pack and the limit is Inner, the case is tried, the inner branch is skipped because InnerPack is null, and the method returns null instead of falling to each. If there is no case pack and the limit is Case, the answer is null at once. An order of exactly 24 still gets the case under every setting, because the comparison includes equality. The limit has to be set before the processor runs, since GetPackDetail reads the field on each call, and I say so next to the setter.

Two comments need to follow the behaviour: the description at the top of the file, and the one in GetPackDetail that lists when the result is null. Tests should pin order 10 and order 4 under all three levels, a SKU without an inner pack under Inner, and an order equal to the case size under Case. One test should leave the setter uncalled and confirm that order 4 still gives the each pack, because that is what the builder relies on today.

@@ -2,6 +2,8 @@
  * Acts as an exceed processor whose target location and replenishment rule come from a piece
  * processor, and it chooses the largest pack level that fits. SetPieceProcessor must be called
  * before use, because the base reads ToLocs and GetSkuRep from that processor.
+ * SetSmallestPackLevel is optional and keeps the choice from going below a given pack level;
+ * without it every level down to each is open.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -23,6 +25,21 @@
     public class ShippingWaveStockupPieceExceedProcessor
         : ShippingWaveStockupExceedBaseProcessor
     {
+        // The lowest pack level that GetPackDetail may return. Larger levels are always allowed.
+        public enum SmallestPackLevel
+        {
+            // Case, inner and each packs may be picked.
+            Each,
+
+            // Case and inner packs may be picked.
+            Inner,
+
+            // Only case packs may be picked.
+            Case
+        }
+
+        private SmallestPackLevel _smallestPackLevel = SmallestPackLevel.Each;
+
         public ShippingWaveStockupPieceExceedProcessor(CrudRepositoryBase repo
             , CacheOwnerInfo ownerInfo
             , ISkuPackService skuPackService
@@ -41,20 +58,36 @@
             SetExceedProcessor(pieceProcessor);
         }
 
+        public void SetSmallestPackLevel(SmallestPackLevel smallestPackLevel)
+        {
+            // Call this before the processor runs, because GetPackDetail reads the level on
+            // each call.
+            _smallestPackLevel = smallestPackLevel;
+        }
+
         protected override pack_detail GetPackDetail(string packId, vinventory inv, decimal orderQty)
         {
             // Case, then inner, then each pack is tried. Example with case 24, inner 6 and each 1:
             // order 10 and available 50 give currQty 10, so the inner pack is returned. The result
-            // is null when no pack exists or none fits currQty.
+            // is null when no pack exists or none fits currQty. Levels below _smallestPackLevel
+            // are not tried, so the same example gives null when that level is Case.
             var currQty = Math.Min(orderQty, inv.AVAILABLE_QTY ?? 0);
             SkuPackService.Init(packId);
             if (SkuPackService.CasePack != null && SkuPackService.CasePack.PACK_QTY <= currQty)
             {
                 return SkuPackService.CasePack;
             }
+            if (_smallestPackLevel == SmallestPackLevel.Case)
+            {
+                return null;
+            }
             if (SkuPackService.InnerPack != null && SkuPackService.InnerPack.PACK_QTY <= currQty)
             {
                 return SkuPackService.InnerPack;
+            }
+            if (_smallestPackLevel == SmallestPackLevel.Inner)
+            {
+                return null;
             }
             if (SkuPackService.EAPack != null && SkuPackService.EAPack.PACK_QTY <= currQty)
             {
